Word documents produced by the converter always come out in landscape, even when the content is ordinary text that belongs on upright pages. The caller has no way to ask for anything else. Let the XML conversion request carry an optional Orientation element under ConversionDetails, where Portrait gives portrait pages in every section. Requests without it, or with any other value, must keep producing landscape.

In the section loop, Convert assigns Aspose.Words.Orientation.Landscape to each section's PageSetup right after the paper size is chosen. The value is a constant, and the comment above it says outright that the request has no influence. The request is already parsed for page size and four margins, so the caller can describe most of the page but not which way up it is. A letter or report converted from HTML therefore ends up on sideways pages, and the only remedy is to fix the document afterwards.

The request XML is the natural home for this setting, since the page size and margins come from there. An extra parameter on Convert would split the page description between two channels. I considered passing one more ref string through ReadInputParameters, but that list is long already, and the loop would then have to interpret the text for every section. A small private ReadOrientation that returns an Aspose.Words.Orientation keeps the element name, the comparison and the default together, and the loop just assigns the result. The cost is that the request is parsed a second time, once per conversion, which is negligible for a document this small. I call it straight after ReadInputParameters, so malformed XML still fails in that first parse, as it does today.

Landscape has to remain the default, because existing callers presumably rely on it without saying so. A missing element gives landscape, and so do an empty element and an unknown word such as "Sideways". I prefer that to throwing, because a misspelt layout hint should not cost the caller the whole conversion. The comparison ignores case, and I trim the text so that an element spread over several lines in indented XML still matches. One difference could be noticed: a caller that already sends an Orientation element saying Portrait has it ignored now and will start getting portrait pages, which is surely what was meant.

Take a request with PageSize A4 and Orientation "portrait". Under the present lines every section gets Landscape, exactly as if the element were absent. Under the new lines ReadOrientation returns Portrait and every section gets that. With PageSize A4 alone, SelectNodes finds nothing, the method falls through to Landscape, and the outcome matches today's. The orientation is still assigned after the paper size and before the left margin, so the order in which page settings are applied does not move.

A test should convert a short HTML input and reopen the result, checking PageSetup.Orientation on every section for "Portrait", for " PORTRAIT " with surrounding spaces, for "Landscape", for an unknown word and for no element at all. It is also worth asserting that the page width is smaller than the height in the portrait case, since the library probably ties those dimensions to the orientation and that is what a reader actually sees.

@@ -18,6 +18,28 @@
     public class HtmlToWord
     {
         /// <summary>
+        /// Reads the optional Orientation child of the ConversionDetails root. "Portrait", in any
+        /// letter case and with surrounding whitespace ignored, gives portrait pages. A missing
+        /// element or any other value gives landscape.
+        /// </summary>
+        private Aspose.Words.Orientation ReadOrientation(string xmlConversionRequest)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xmlConversionRequest);
+            XmlNodeList nodeOrientation = doc.SelectNodes("/ConversionDetails/Orientation");
+            if (nodeOrientation.Count > 0)
+            {
+                string orientation = nodeOrientation[0].InnerText.Trim();
+                if (string.Compare(orientation, "PORTRAIT", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return Aspose.Words.Orientation.Portrait;
+                }
+            }
+
+            return Aspose.Words.Orientation.Landscape;
+        }
+
+        /// <summary>
         /// Each value is taken from the first matching child of the ConversionDetails root. A
         /// missing element leaves its ref argument unchanged, so the string.Empty that Convert
         /// passes in means "not given". Malformed XML makes LoadXml throw, and Convert's catch
@@ -239,6 +261,7 @@
                 string bottomMargin = string.Empty;
 
                 ReadInputParameters(xmlConversionRequest, ref pageSize, ref letfMargin, ref rightMargin, ref topMargin, ref bottomMargin);
+                Aspose.Words.Orientation orientation = ReadOrientation(xmlConversionRequest);
 
                 // With external CSS, the @EXTERNALCSS@ placeholder in the HTML is replaced by the
                 // CSS file's text, and the result is loaded from UTF-8 bytes in memory. Without
@@ -342,8 +365,9 @@
                     {
                         section.PageSetup.PaperSize = Aspose.Words.PaperSize.A4;
                     }
-                    // Every section is set to landscape, whatever the request says.
-                    section.PageSetup.Orientation = Aspose.Words.Orientation.Landscape;
+                    // Every section gets the same orientation: landscape unless the request asks
+                    // for portrait.
+                    section.PageSetup.Orientation = orientation;
 
                     if (letfMargin != string.Empty)
                     {
